The reel-light pulse animator cannot be interrupted. Once the pulses start, they run to the end even if the machine resets its entry-point state. If another win-line sequence starts while pulses are still running, a second set starts on top of the first, possibly in a different color, and both drive the same lights. The pulses should be cancellable. A reset should stop any pulse in progress and leave the lights dark. Starting the animation again should replace the running one instead of stacking on it. When nothing is playing, reset should leave the lights untouched.

Today beforeAllLinesShow starts playAnimation with StartCoroutine and keeps no handle to it. playAnimation picks one color from ReelsColors. It then runs NUM_OF_PULSES flows built by pulseAnimation, waits for each through a nested StartCoroutine(animation.waitForCompletion()), and waits DELAY_BETWEEN_REEL after each. Nothing records that an animation is running or which flow is active. resetEntryPointsData has an empty body, so the class has no way to stop what it started.

With the defaults and five lights, one pulse lasts 0.9 s, as the comment in pulseAnimation says. The inter-pulse wait is 0.1 s, so two pulses plus their gaps take about 2.0 s. Suppose beforeAllLinesShow is called at t = 0 and again at t = 0.5. Two coroutines then run at once, and each builds GoTweens on the same SpriteRenderer "color" property. The first picked one random color and the second may pick another, so the lights flicker between them until both finish. Now suppose resetEntryPointsData is called at t = 0.5. Nothing happens, and the lights keep pulsing until about 2.0 s, into whatever comes after the reset.

The feature therefore needs two pieces of state: whether an animation is running, and which pulse flow is currently playing. I set isAnimating to true only after the color has been chosen. That way an empty ReelsColors array still throws exactly as it does now, and it does not leave the flag stuck at true. Each pulse is stored in currentPulse while it plays and cleared once it completes. isAnimating goes back to false after the loop ends normally.

To stop, one option the code suggests is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That would stop only the outer coroutine. The nested waitForCompletion coroutine was started separately, so it would keep running. After the flow is destroyed it would probably keep polling a tween that never reaches completion. StopAllCoroutines avoids that. It stops both the outer and the nested coroutine. It only affects coroutines started by this MonoBehaviour, and this class only ever starts these two. So the new stop routine calls StopAllCoroutines, destroys currentPulse if there is one, and clears the reference. Destroying the flow matters because the GoTweens live in the tween engine, not in the coroutine, so stopping the coroutine alone would leave the fades running.

After stopping, the lights can be frozen mid-fade at some alpha between 0 and 0.5. The rest state every finished pulse ends in is alpha 0 with the chosen RGB. So I set each entry of ReelsLights to its current RGB with alpha 0. That matches the state getChangeLightTween's fade-out would have reached and keeps whatever color the light already has. The stop routine returns early when isAnimating is false. A reset while idle therefore leaves the lights exactly as they are, whether the scene starts them at some other alpha or a previous run ended them at 0. If the interruption lands during the WaitForSeconds gap, currentPulse is already null. Only the coroutine needs stopping, and the lights are already at 0.

beforeAllLinesShow calls the stop routine before it starts a new coroutine, so a repeated call restarts the animation instead of stacking a second copy. resetEntryPointsData calls the same routine. The other entry points stay empty. The header comment says every entry point but beforeAllLinesShow does nothing, and that is no longer true once reset stops the pulses, so I update it to describe the cancel and restart behaviour. The loop's local variable becomes the currentPulse field. The "DELAY_BETWEEN_REEL doubles as the gap between pulses" comment still holds and stays.

Under the new lines, the first scenario goes differently. A second beforeAllLinesShow at t = 0.5 stops the first run, drops the lights to alpha 0, and starts a fresh two-pulse run lasting about 2.0 s from that moment, in a single color. A resetEntryPointsData at t = 0.5 darkens the lights immediately, and no further tweens run. A reset at t = 3.0, after a normal run, finds isAnimating false and does nothing.

A test should cover four cases. After beforeAllLinesShow followed by resetEntryPointsData, no light tweens remain and every ReelsLights entry has alpha 0. Two quick beforeAllLinesShow calls leave only one running animation. A reset while idle does not touch the lights' colors. An empty ReelsColors array still throws from the index and does not leave the animator marked as running.

@@ -1,8 +1,9 @@
 /*
- * Pulses a light over each reel, in one randomly chosen color, when beforeAllLinesShow is called;
- * every other entry point does nothing. Each pulse staggers the reels by DELAY_BETWEEN_REEL,
- * fading each light up to half alpha and back to zero, and NUM_OF_PULSES pulses run one after
- * another.
+ * Pulses a light over each reel, in one randomly chosen color, when beforeAllLinesShow is called.
+ * Each pulse staggers the reels by DELAY_BETWEEN_REEL, fading each light up to half alpha and back
+ * to zero, and NUM_OF_PULSES pulses run one after another. Calling beforeAllLinesShow while pulses
+ * are still running restarts them instead of stacking a second run, and resetEntryPointsData stops
+ * a running animation and sets every light's alpha to zero; every other entry point does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
 		public float FADE_OUT_DURATION = 0.25f;
 		public int NUM_OF_PULSES = 2;
 		public float DELAY_BETWEEN_REEL = 0.1f;
+
+		private AbstractGoTween currentPulse;
+		private bool isAnimating;
 
 		private AbstractGoTween pulseAnimation(Color fadeInColor)
 		{
@@ -40,14 +44,17 @@
 			// Integer Random.Range excludes its upper bound, so any listed color can be chosen; an
 			// empty ReelsColors array makes this index throw.
 			Color fadeInColor = ReelsColors[Random.Range(0, ReelsColors.Length)];
+			isAnimating = true;
 			for (int i = 0; i < NUM_OF_PULSES; i++)
 			{
-				AbstractGoTween animation = pulseAnimation(fadeInColor);
-				animation.play();
-				yield return StartCoroutine(animation.waitForCompletion());
+				currentPulse = pulseAnimation(fadeInColor);
+				currentPulse.play();
+				yield return StartCoroutine(currentPulse.waitForCompletion());
+				currentPulse = null;
 				// DELAY_BETWEEN_REEL doubles as the gap between pulses.
 				yield return new WaitForSeconds(DELAY_BETWEEN_REEL);
 			}
+			isAnimating = false;
 		}
 
 		private AbstractGoTween getChangeLightTween(SpriteRenderer light, Color color, float alpha, float duration)
@@ -59,8 +66,32 @@
 			return new GoTween(light, duration, config1, null);
 		}
 
+		private void stopAnimation()
+		{
+			if (!isAnimating)
+			{
+				return;
+			}
+			// Stops the nested waitForCompletion coroutine as well, which stopping only the outer
+			// coroutine would leave running.
+			StopAllCoroutines();
+			if (currentPulse != null)
+			{
+				currentPulse.destroy();
+				currentPulse = null;
+			}
+			// Leaves each light in the same state a finished fade-out would: its color at zero alpha.
+			foreach (SpriteRenderer light in ReelsLights)
+			{
+				Color color = light.color;
+				light.color = new Color(color.r, color.g, color.b, 0);
+			}
+			isAnimating = false;
+		}
+
 		public void beforeAllLinesShow()
 		{
+			stopAnimation();
 			StartCoroutine(playAnimation());
 		}
 
@@ -76,7 +107,10 @@
 
 		public void runWinLinesAnimation(ISpinResult spinResult) { }
 
-		public void resetEntryPointsData() { }
+		public void resetEntryPointsData()
+		{
+			stopAnimation();
+		}
 
 		public void runBigWinAnimation(IWin win) { }
 
